The legend table of the color coding viewer lets users resize its columns, and the widths can be saved into a color coding definition. Nothing tells a caller whether there is anything to save. A form that wants to ask before closing, or to skip writing to a definition the user never touched, has to save blindly or keep its own copy of the widths.

The table model should be able to say whether any column width differs from what it was when the table was built or last saved. Saving itself should keep working exactly as it does now.

The model holds its columns in m_listColumnDefinitions, filled in the constructor, and SaveColumnWidths reads each column's WidthInCharacters by index and assigns it to the matching legend property of the definition. That is all the model knows about widths: it has the current value and a way to push it out. Nothing in it remembers what a width was before the user dragged a column, so the question "is there anything to save?" has no answer here.

The viewer's form model calls SaveColumnWidths with its definition and takes nothing back from it. That call has to keep compiling and keep writing the same values. So I want the new information next to the method, as something a caller may read or ignore, and not as a condition that makes the method skip its assignments. Whether an unnecessary assignment marks a definition as modified depends on that class and still has to be checked, but the caller should at least be able to avoid it.

The missing piece is a baseline. I keep a second list, m_listSavedColumnWidths, with the widths in the same order as the column definitions. It is taken once at the end of the constructor, right after InitializeColumnDefinitions has filled the columns, and again at the end of SaveColumnWidths. A read-only property, HasUnsavedColumnWidths, then compares each current width with its remembered one and returns true at the first difference.

Take the size-only layout, where column 1 is the operator and column 2 is the value, and suppose the three columns start at 8, 4 and 12 characters. The user widens the value column to 15. Today SaveColumnWidths writes 15 to LegendValueColumnWidth, and before that call the model offers no sign that 12 has become 15. With the baseline in place the remembered list is 8, 4, 12, the current widths are 8, 4, 15, and the property is true. After the save the remembered list is 8, 4, 15 and the property is false.

The same numbers show why I compare values and do not keep a "touched" flag. If the user drags the value column to 15 and then back to 12 without saving, there is nothing worth saving, and the comparison gives false. A flag would stay set. A flag would also need a hook at the moment of resizing, while SaveColumnWidths already relies on the width simply being current on the ColumnDefinition. If the user saves at 15 and then drags back to 12, the property is true again, which is right because the definition now holds 15.

I considered comparing against the definition passed to SaveColumnWidths. That would need the mapping from column index to legend property a second time, for every color coding option, and the two copies would have to be kept in step. Comparing against the element manager's widths has the same cost, and it probably depends on whether the manager reads them live or keeps a copy. Letting SaveColumnWidths return a bool answers too late, since by then the assignments have happened.

The remembered widths go into an ArrayList, like the column definitions, and are compared with Equals. Both sides are boxed there, so an operator comparison on them would test references and report a change every time. Equals on the boxed values compares the widths themselves, and the code does not have to repeat the width's type. RememberColumnWidths builds a fresh list on each call and then swaps it in, so old entries cannot pile up.

Placement inside SaveColumnWidths matters. The baseline is retaken after the switch, so if an assignment throws, for example because the definition is null, the widths still count as unsaved. If the model has no columns at all, the remembered list is empty, the loop does not run and the property is false, which fits a table with nothing to save.

One assumption remains: the manager's color coding option should not change between construction and saving. The column order is already an index contract with SaveColumnWidths, so a changed option would put widths in the wrong properties today, and the new baseline neither helps nor worsens that. I leave it alone. The header comment describes how widths are copied back, so it should also mention the new check.

A test should pin down a false result straight after construction, true after one width changes, false after that width returns to its starting value, and false after a save. It should then change a width again after the save and expect true, because that proves the baseline moved. Running this for the color, size, and combined layouts covers both three and four columns, and the legend widths written by SaveColumnWidths should be asserted alongside to show they are unaffected.

@@ -4,7 +4,8 @@
  * map, and each is marked read-only. The constructor then picks columns from them according to the
  * element manager's ColorCodingOptions. Users can resize column widths, and SaveColumnWidths
  * copies the widths back into an ElementSymbologyColorCodingDefinition using the same
- * option-specific column order. The element manager must be a
+ * option-specific column order. HasUnsavedColumnWidths tells whether any width differs from
+ * what it was when the model was built or last saved. The element manager must be a
  * ColorCodingDefinitionViewerElementManager, because both column methods reach it through a cast.
  */
 #region Using Statements
@@ -34,6 +35,12 @@
         /// </summary>
         private IList m_listColumnDefinitions;
 
+        /// <summary>
+        /// The column widths as they were when the model was built or last saved, in the same
+        /// order as m_listColumnDefinitions.
+        /// </summary>
+        private IList m_listSavedColumnWidths;
+
         #endregion Private Fields
 
         #region Constructors
@@ -48,6 +55,9 @@
             // Column setup looks field definitions up by name, so InitializeFieldDefinitions must
             // already have added them by the time the constructor body runs.
             InitializeColumnDefinitions();
+
+            // The initial widths are the first saved state, so a new model has nothing to save.
+            RememberColumnWidths();
         }
 
         #endregion Constructors
@@ -142,6 +152,9 @@
                     colorCodingDefinition.LegendValueColumnWidth = ((ColumnDefinition)ColumnDefinitions[2]).WidthInCharacters;
                     break;
             }
+
+            // Only reached when the widths were written without an exception.
+            RememberColumnWidths();
         }
 
         #endregion Public Methods
@@ -246,9 +259,50 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current width of every column as the saved state that
+        /// HasUnsavedColumnWidths compares with.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            // A fresh list is built each time, so its indices always follow ColumnDefinitions.
+            IList savedColumnWidths = new ArrayList(ColumnDefinitions.Count);
+
+            foreach (ColumnDefinition columnDefinition in ColumnDefinitions)
+            {
+                savedColumnWidths.Add(columnDefinition.WidthInCharacters);
+            }
+
+            m_listSavedColumnWidths = savedColumnWidths;
+        }
+
         #endregion Private Methods
 
         #region Properties
+
+        /// <summary>
+        /// True when at least one column width differs from what it was when the model was built
+        /// or when SaveColumnWidths last ran. A column that is dragged back to its saved width
+        /// does not count as a change.
+        /// </summary>
+        public bool HasUnsavedColumnWidths
+        {
+            get
+            {
+                for (int i = 0; i < m_listSavedColumnWidths.Count; i++)
+                {
+                    // Both widths are boxed here, so they must be compared with Equals.
+                    object currentWidth = ((ColumnDefinition)ColumnDefinitions[i]).WidthInCharacters;
+
+                    if (!currentWidth.Equals(m_listSavedColumnWidths[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Property for the Color Coding Definition Viewer Element Manager.
